A setting that a user has never saved can only fall back to the default hard-coded by the caller, because the registry store reads nothing but the current user hive. Administrators therefore cannot give every user of a workstation the same starting value. Let a store be created so that values the user has not set are read from the same path in the local machine hive, one value at a time. It should also be possible to ask whether the user has their own value and to remove it. Existing stores, directly opened keys and all writes must stay on the current user.

Every way into the registry in this class ends at Registry.CurrentUser. OpenKey joins the base path and the sub key and opens the result there, and CreateKey builds the same path and creates it there. The four typed readers, GetStringInSubKey, GetIntInSubKey, GetValueInSubKey and GetBoolInSubKey, all start from OpenKey, so they share that limit. The only other source of a value is the defaultValue argument that each of them takes from its caller.

That leaves a gap between "this user chose something" and "the program has a constant". On a workstation with several Windows accounts, an administrator who wants one timeout for everybody has to write it into each user's hive, and an account created later starts without it. Windows already has a natural place for such values, the local machine hive, but this class has no route to it.

I want the fallback to be something the creator of a store asks for. Callers elsewhere in the program construct the store with a single string, some only to read one timeout with -1 as the default, others to keep it in a field. If every store began to consult the machine hive, a value that happens to lie there under the same path would change their results without anybody deciding so. A second constructor with a boolean is enough, and the one-argument constructor passes false to it. The null check on baseKey moves into the two-argument form, so a null base key gives the same ArgumentNullException either way.

The obvious shortcut would be to teach OpenKey itself to return the machine key when the user key is missing. I reject that for two reasons. OpenKey is public, and at least one caller opens a key with it directly and works on the result, so the hive behind that key should not depend on what exists. It would also be wrong for values: a user key that exists because one setting was saved would hide the machine values for all the other settings beside it.

So the decision has to be made per value name and not per key. I give the readers a private method, OpenKeyForRead, that takes both the sub key and the name. If machine defaults are off, or the user has a value of that name, it returns what OpenKey returns. Otherwise it opens the same path under Registry.LocalMachine. The readers still receive one RegistryKey, possibly null, inside their using statement, so their null checks keep their place and the code that converts values needs no knowledge of hives.

Take a store on the base path "Software\Sample", with no Timeout value for the user and a machine value of 30. Today GetIntInSubKey(null, "Timeout", -1) looks only at the current user. If the key is absent it enters its null branch, and if the key is present the value is not there, so the caller probably ends up with the default of -1 in both cases. With machine defaults on, the user check is false, the local machine key is opened, and the same reader finds 30. With them off, the reader is given exactly the key that OpenKey gives it now.

Now let the user save 45 through SetValueInSubKey. That method goes through CreateKey, which stays on the current user, so the machine value remains 30 and other accounts are untouched. The next read finds a user value and returns 45. This order matters: the machine hive supplies a starting point, not a policy that overrules the user. Writing to the machine hive would usually need elevated rights as well, which is one more reason to leave the writes alone.

That example also shows why the fallback alone is not quite complete. Once 45 is stored, the class has a way to replace it but none to take it away, so the user could never return to whatever the administrator maintains. Saving 30 by hand is no substitute, because it would freeze today's machine value and ignore a later change. I therefore add RemoveValue and RemoveValueInSubKey, which delete only the current user's value. After removal the read gives 30 again, or the caller's default in a store without machine defaults.

Removal should be harmless to repeat. CreateKey would be the wrong tool, since it would leave an empty key behind merely to delete something from it. I open the existing user key for writing and return when it is absent, and I call DeleteValue with its throw flag set to false, so a missing name is no error. A real access failure still surfaces as an exception.

A settings screen that offers such a reset also needs to know whether there is anything to reset. The readers cannot tell it, because 30 from the machine and 30 from the user look the same. HasUserValue and HasUserValueInSubKey answer that, and OpenKeyForRead uses the same check, so the class has a single definition of "the user has set this". UseMachineDefaults exposes the mode the store was created with.

Presence is judged by GetValue returning something other than null. An empty string therefore counts as the user's choice and is not replaced by the machine value. A user value that cannot be converted to the requested type also counts as present, so the conversion meets it just as it does now. Falling through to the machine value there would hide a damaged setting.

The check opens the user key once and the read opens it again. I accept that small cost, which arises only when machine defaults are on, because it avoids passing an open key around and deciding who closes it. If another process removes the value between the two steps, the reader meets a missing value, which it already has to cope with. The path expression would now be needed in four places, so I move it into GetKeyPath and let OpenKey and CreateKey use it too; the result for an empty or null sub key is still the base path.

Two environmental points deserve attention when this is put to use. Registry.LocalMachine gives the view that belongs to the process, so on 64-bit Windows a 32-bit process sees the redirected part under Software, and an administrator has to write the value where that process looks. The machine key is opened read-only, which ordinary accounts are normally allowed to do. If a key has been locked down, the security exception reaches the caller, which I prefer to silently pretending that no default exists.

Tests should pin down the order: user value over machine value, machine value over the caller's default, and the caller's default when neither is there. One case should have a user key that exists but lacks the requested name, since that separates a fallback per value from one per key. Each of the four readers needs a case, because each opens its key separately. A store built with one argument must ignore a machine value, and OpenKey must stay on the user hive in both modes. For removal I would check that the machine value shows again, that a second removal does nothing, and that no key is created. The machine cases need a test account that may write to that hive.

@@ -10,11 +10,21 @@
     public class RegistryStore
     {
         private string baseKey;
+        private bool useMachineDefaults;
 
         /// <summary>
         /// Constructor
         /// </summary>
         public RegistryStore(string baseKey)
+            : this(baseKey, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor.  If useMachineDefaults is true, values that the current user has not
+        /// set are read from the same path in the local machine hive.
+        /// </summary>
+        public RegistryStore(string baseKey, bool useMachineDefaults)
         {
             if (baseKey == null)
             {
@@ -22,6 +32,15 @@
             }
 
             this.baseKey = baseKey;
+            this.useMachineDefaults = useMachineDefaults;
+        }
+
+        /// <summary>
+        /// Indicates if values that the current user has not set are read from the local machine hive
+        /// </summary>
+        public bool UseMachineDefaults
+        {
+            get { return useMachineDefaults; }
         }
 
         /// <summary>
@@ -38,9 +57,32 @@
         /// </summary>
         public RegistryKey OpenKey(string subKey)
         {
-            string key = string.IsNullOrEmpty(subKey) ? GetBasePath : Path.Combine(GetBasePath, subKey);
-
-            return Registry.CurrentUser.OpenSubKey(key);
+            return Registry.CurrentUser.OpenSubKey(GetKeyPath(subKey));
+        }
+
+        /// <summary>
+        /// Get the path of the given sub key within a hive.  If no subKey is provided,
+        /// the base path is returned.
+        /// </summary>
+        private string GetKeyPath(string subKey)
+        {
+            return string.IsNullOrEmpty(subKey) ? GetBasePath : Path.Combine(GetBasePath, subKey);
+        }
+
+        /// <summary>
+        /// Open the key that the named value should be read from.  This is the current user's key,
+        /// unless machine defaults are in use and the user has no such value.  Returns null if
+        /// the key does not exist.
+        /// </summary>
+        private RegistryKey OpenKeyForRead(string subKey, string name)
+        {
+            // Decided for each value, since a user key can exist without holding every value
+            if (!useMachineDefaults || HasUserValueInSubKey(subKey, name))
+            {
+                return OpenKey(subKey);
+            }
+
+            return Registry.LocalMachine.OpenSubKey(GetKeyPath(subKey));
         }
 
         /// <summary>
@@ -49,9 +91,7 @@
         /// </summary>
         public RegistryKey CreateKey(string subKey)
         {
-            string key = string.IsNullOrEmpty(subKey) ? GetBasePath : Path.Combine(GetBasePath, subKey);
-
-            return Registry.CurrentUser.CreateSubKey(key);
+            return Registry.CurrentUser.CreateSubKey(GetKeyPath(subKey));
         }
 
         /// <summary>
@@ -64,10 +104,11 @@
 
         /// <summary>
         /// Get a string value by the sub key 
+        /// (may come from the local machine hive, see UseMachineDefaults)
         /// </summary>
         public string GetStringInSubKey (string subKey, string name, string defaultValue)
         {
-            using (RegistryKey key = OpenKey (subKey))
+            using (RegistryKey key = OpenKeyForRead (subKey, name))
             {
                 if (key == null)
                 {
@@ -114,10 +155,11 @@
 
         /// <summary>
         /// Get an int value by sub key
+        /// (may come from the local machine hive, see UseMachineDefaults)
         /// </summary>
         public int GetIntInSubKey (string subKey, string name, int defaultValue)
         {
-            using (RegistryKey key = OpenKey (subKey))
+            using (RegistryKey key = OpenKeyForRead (subKey, name))
             {
                 if (key == null)
                 {
@@ -170,11 +212,12 @@
 
         /// <summary>
         /// Get a convertible value by sub key
+        /// (may come from the local machine hive, see UseMachineDefaults)
         /// </summary>
         public TYPE GetValueInSubKey<TYPE> (string subKey, string name, TYPE defaultValue)
             where TYPE : IConvertible
         {
-            using (RegistryKey key = OpenKey (subKey))
+            using (RegistryKey key = OpenKeyForRead (subKey, name))
             {
                 if (key == null)
                 {
@@ -214,10 +257,11 @@
 
         /// <summary>
         /// Get a bool value by sub key
+        /// (may come from the local machine hive, see UseMachineDefaults)
         /// </summary>
         public bool GetBoolInSubKey (string subKey, string name, bool defaultValue)
         {
-            using (RegistryKey key = OpenKey (subKey))
+            using (RegistryKey key = OpenKeyForRead (subKey, name))
             {
                 if (key == null)
                 {
@@ -280,6 +324,52 @@
         }
 
         /// <summary>
+        /// Check if the current user has a value of their own in the root boundary
+        /// </summary>
+        public bool HasUserValue(string name)
+        {
+            return HasUserValueInSubKey(null, name);
+        }
+
+        /// <summary>
+        /// Check if the current user has a value of their own by sub key.  Machine defaults
+        /// are not considered.
+        /// </summary>
+        public bool HasUserValueInSubKey(string subKey, string name)
+        {
+            using (RegistryKey key = OpenKey(subKey))
+            {
+                return key != null && key.GetValue(name) != null;
+            }
+        }
+
+        /// <summary>
+        /// Removes the current user's value from the root boundary
+        /// </summary>
+        public void RemoveValue(string name)
+        {
+            RemoveValueInSubKey(null, name);
+        }
+
+        /// <summary>
+        /// Remove the current user's value by sub key, so that the default applies again.
+        /// Does nothing if the user has no such value.
+        /// </summary>
+        public void RemoveValueInSubKey(string subKey, string name)
+        {
+            // Open rather than create, so that no empty key is left behind
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(GetKeyPath(subKey), true))
+            {
+                if (key == null)
+                {
+                    return;
+                }
+
+                key.DeleteValue(name, false);
+            }
+        }
+
+        /// <summary>
         /// Check if the given registry subkey exists
         /// </summary>
         public static bool HasSubKey(RegistryKey parentKey, string subKey)
